The editor's mode switcher fails with bare exceptions that say nothing about what is wrong. If a mode button lacks its "selected" child, or the chosen-object panel lacks its label, Awake throws a null reference and the switcher is half set up. Pressing a bracket key in object mode with no available objects throws an index error on every press. Passing no object to SetObject, or looking up an object before the editor woke, also crashes. An aborted cleanup says only that it aborted. Each of these should produce a clear message naming what is missing or what happened, without taking the editor down.

Awake builds the indicator array by calling modeButton[i].Find("selected").gameObject for every button. Find returns null when the child is missing, so the next .gameObject access throws a NullReferenceException. That exception names no button. Because Awake stops there, it never caches chosenText and never calls SetMode. The next SetMode from a number key then throws again, and the same happens every frame the player presses a key. The chosen-panel line, chosen.transform.GetChild(0).GetComponent<Text>(), has the same weakness. It throws when the panel has no children, and it leaves chosenText null when the first child has no Text.

I want each missing piece reported on its own. The message should give the button's index and name, or the panel's name, and say exactly what is missing. Debug.LogError from UnityEngine fits this. A missing indicator stays null in modeSelectedIndicator, and SetMode skips null entries, so the other buttons still light up. I prefer this to throwing a more descriptive exception from Awake. A half-built editor that still switches tools and shows where it is broken is more useful than one that stops on the first problem. An exception would also hide any second problem until the first is fixed.

objectPrefab is handled the same way. The existing Awake comment says it must already be set because SetMode reads its name. Today a null objectPrefab ends in a NullReferenceException on chosenText.text = objectPrefab.name. I will log it in Awake, and the label will show a placeholder, "(no object)", instead of crashing. Both SetMode and SetObject write that label, so I put the write in one small private helper. It also returns quietly when chosenText was never found. That way the label checks sit in one place and do not repeat across both methods.

SetMode accepts any integer today. It stores an out-of-range value in the static mode and lights no button, so the editor ends up in a mode no button represents. I will check new_mode against the bounds of modeButton, log the range that is allowed, and return without touching mode. The hotkeys only pass 0 to 3, and the scene setup creates four buttons, so real callers are not affected. The only difference shows up when something passes a bad value, which now fails visibly instead of silently. Awake reapplies the static mode. Since that static normally holds a value SetMode accepted earlier, the check should not fire there either.

The clearest runtime bug is in Update's bracket handling. Suppose availableObjects is empty and the editor is in mode 3 with objectInd still at -1. Pressing [ gives newInd = -2. That is not >= 0, so the first wrap is skipped. The second wrap sets newInd to Count - 1, which is -1, and availableObjects[-1] throws ArgumentOutOfRangeException. Pressing ] gives newInd = 0. Since 0 >= 0, it wraps to 0, and availableObjects[0] throws as well. Both keys throw on every press. With the change, an empty list shows "No objects are available to place." through MapEditor.me.setMessage. The file already uses that call for the Cleanup abort, so the user sees it in the same place as other editor notices. Update then returns. With five objects nothing changes: ] on index 4 still gives 0, and [ on index 0 still gives 4.

SetObject(null) currently calls SetMode(3) first. That switches the tool and shows the panel, and only then does objectPrefab.name throw. So the tool has already changed when the crash comes. I will reject a null object before anything happens, log that the selection is unchanged, and return. Mode, objectPrefab and objectInd stay as they were. A null list entry reached through the bracket keys takes the same path, so it produces a log line rather than an exception.

SetObject has a second, quieter gap. When the object is not in availableObjects, the loop leaves objectInd at its old value, as its comment says. The panel then shows the new object, but the bracket keys step from the old index. The next ] jumps to a neighbour of an object the user is no longer holding. I will keep that behaviour, because callers may pass prefabs on purpose. I will add a warning that names the object and the index the brackets keep stepping from, and extend the comment to say so.

getObjectInd reads the static me. The save loader calls it while parsing object lines, and the edit history calls it for placed objects. If no EditMode has woken, EditMode.me.availableObjects throws a NullReferenceException with no hint that the cause is ordering. I will log which name was being looked up and that no EditMode exists yet, then return -1. The loader already treats a negative result as "not an object line" and skips it. So a load that runs too early loses its objects with a clear error instead of crashing partway through. A null entry in the list is skipped rather than dereferenced.

I will not log every unmatched name in getObjectInd. The edit history looks up placed objects by their gameObject name, and those names may not always match an entry exactly. A warning for each miss could flood the log on normal use, and a -1 result is already an ordinary answer there.

Cleanup's abort message, "Operation took too many iterations, aborted.", tells the user neither which operation stopped nor what state the map is in. The loop structure gives an exact count. Each pass sets finished to true. A pass that changes nothing ends the while loop. A pass that makes a change breaks out of both loops after exactly one deletion or merge. So when counter first exceeds 200, every earlier pass made one change, and counter - 1 changes, 200 in practice, have been applied. Each of those changes was recorded with EditHistory.StepAddAction, and a merge counts as one change even though it records three steps. The new message names Cleanup, gives that count, says the map is only partly cleaned, and says the changes are in the edit history. The doc comment above it gets the same detail. The message keeps the size=25 markup so it looks like the old one.

The header comment says Awake caches the indicators and label. I will add that missing pieces are reported and skipped rather than failing later, so the comment stays true.

One edge case needs care. If chosen itself is null, SetMode must not call SetActive on it, so that call gets a null check as well. Also, modeSelectedIndicator always has the same length as modeButton, so the skip-null loop in SetMode cannot go out of range.

Tests should pin down the following. In mode 3 with an empty availableObjects, pressing either bracket throws nothing and leaves mode at 3 and objectPrefab unchanged. SetMode with 7, or with -1, leaves EditMode.mode at its previous value. SetObject(null) leaves mode and objectPrefab untouched. The existing assertions still hold. A bracket from another tool still gives mode 3, [ from the start still selects the last entry, and the label still equals that entry's name. These hold because valid paths write the label exactly as before.

@@ -3,6 +3,8 @@
  * number keys and bracket keys, and lights the matching button. Mode and simpleMode are static, so
  * they are shared and keep their value when this component is recreated. Awake must run first: it
  * sets the static me used by getObjectInd and caches the indicators and label that SetMode writes.
+ * Missing buttons, indicators or the label are reported in the log and skipped rather than failing
+ * later with a bare null reference.
  * Cleanup is a separate static pass over Block.list that deletes degenerate or enclosed blocks and
  * merges aligned neighbours, recording each change as EditHistory steps.
  */
@@ -35,12 +37,34 @@
     EditMode.me = this;
     modeSelectedIndicator = new GameObject[modeButton.Length];
     for (int i = 0; i < modeButton.Length; i++) {
-      modeSelectedIndicator[i] = modeButton[i].Find("selected").gameObject;
+      // A missing button or indicator is reported and left null, so the other buttons still light up.
+      if (modeButton[i] == null) {
+        Debug.LogError("EditMode: mode button " + i + " is not assigned.");
+        continue;
+      }
+      Transform selected = modeButton[i].Find("selected");
+      if (selected == null) {
+        Debug.LogError("EditMode: mode button " + i + " (" + modeButton[i].name + ") has no child named \"selected\".");
+        continue;
+      }
+      modeSelectedIndicator[i] = selected.gameObject;
     }
     // The first child of the chosen panel carries the label that shows the selected object's name.
-    chosenText = chosen.transform.GetChild(0).GetComponent<Text>();
-    // Reapplies the static mode kept from before so the indicators match it; objectPrefab must
-    // already be set because SetMode reads its name.
+    if (chosen == null) {
+      Debug.LogError("EditMode: the chosen-object panel is not assigned.");
+    } else if (chosen.transform.childCount == 0) {
+      Debug.LogError("EditMode: the chosen-object panel " + chosen.name + " has no child to hold its label.");
+    } else {
+      chosenText = chosen.transform.GetChild(0).GetComponent<Text>();
+      if (chosenText == null) {
+        Debug.LogError("EditMode: the first child of " + chosen.name + " has no Text component for the object name.");
+      }
+    }
+    if (objectPrefab == null) {
+      Debug.LogError("EditMode: no object prefab is set; the chosen-object label shows a placeholder.");
+    }
+    // Reapplies the static mode kept from before so the indicators match it; objectPrefab should
+    // already be set because SetMode shows its name.
     SetMode(mode);
   }
 
@@ -63,6 +87,12 @@
         newInd++;
       }
       if (newInd != objectInd) {
+        // With no objects there is nothing to wrap to, so the user is told instead of indexing an
+        // empty list.
+        if (availableObjects.Count == 0) {
+          MapEditor.me.setMessage("<size=25>No objects are available to place.</size>");
+          return;
+        }
         if (newInd >= availableObjects.Count) newInd = 0;
         if (newInd < 0) newInd = availableObjects.Count - 1;
         SetObject(availableObjects[newInd]);
@@ -76,36 +106,64 @@
   }
 
   public void SetMode(int new_mode) {
+    // A mode without a button is rejected and the current mode is kept.
+    if (new_mode < 0 || new_mode >= modeButton.Length) {
+      Debug.LogError("EditMode: mode " + new_mode + " is out of range; expected 0 to " + (modeButton.Length - 1) + ".");
+      return;
+    }
     mode = new_mode;
     for (int i = 0; i < modeButton.Length; i++) {
-      modeSelectedIndicator[i].SetActive(new_mode == i);
+      if (modeSelectedIndicator[i] != null) modeSelectedIndicator[i].SetActive(new_mode == i);
     }
     // Only mode 3 shows the chosen-object panel, but its label is refreshed on every call.
-    chosen.SetActive(new_mode == 3);
-    chosenText.text = objectPrefab.name;
+    if (chosen != null) chosen.SetActive(new_mode == 3);
+    ShowChosenName();
+  }
+
+  /// <summary>
+  /// Writes the selected object's name to the chosen-object label, or a placeholder when no object
+  /// is set; does nothing when Awake found no label.
+  /// </summary>
+  private void ShowChosenName() {
+    if (chosenText == null) return;
+    chosenText.text = objectPrefab != null ? objectPrefab.name : "(no object)";
   }
 
   public void SetObject(GameObject obj) {
+    if (obj == null) {
+      Debug.LogError("EditMode: SetObject was given no object; the selection is unchanged.");
+      return;
+    }
     // SetMode runs before objectPrefab changes, so it writes the old name, and the label is
     // written again after the swap.
     SetMode(3);
     objectPrefab = obj;
-    chosenText.text = objectPrefab.name;
+    ShowChosenName();
     // The index is found by reference; an object that is not in the list leaves objectInd at its
-    // previous value.
+    // previous value, and a warning says so because the bracket keys then step from that index.
+    bool found = false;
     for (int i = 0; i < availableObjects.Count; i++) if (availableObjects[i] == obj) {
       objectInd = i;
+      found = true;
       break;
     }
+    if (!found) {
+      Debug.LogWarning("EditMode: " + obj.name + " is not in availableObjects; the bracket keys keep stepping from index " + objectInd + ".");
+    }
   }
 
   /// <summary>
   /// Returns the first entry whose name matches exactly, or -1; it reads the static me, so an
-  /// EditMode must already have woken.
+  /// EditMode must already have woken. If none has, the call is reported and -1 is returned.
   /// </summary>
   public static int getObjectInd(string name) {
+    if (EditMode.me == null) {
+      Debug.LogError("EditMode: getObjectInd(\"" + name + "\") was called before any EditMode woke; no object can be matched.");
+      return -1;
+    }
     for (int i = 0; i < EditMode.me.availableObjects.Count; i++) {
-      if (EditMode.me.availableObjects[i].name.Equals(name)) {
+      GameObject candidate = EditMode.me.availableObjects[i];
+      if (candidate != null && candidate.name.Equals(name)) {
         return i;
       }
     }
@@ -115,7 +173,8 @@
   /// <summary>
   /// Repeats whole passes until a pass changes nothing. Each change breaks out of both loops and
   /// restarts from the first block, because removing from Block.list shifts the indices being
-  /// walked. After 200 passes it stops and shows a message, leaving the map partly cleaned.
+  /// walked. After 200 passes it stops and shows a message with the number of changes made,
+  /// leaving the map partly cleaned; those changes stay in the edit history.
   /// </summary>
   public static void Cleanup() {
     bool finished = false;
@@ -124,7 +183,9 @@
       finished = true;
       counter++;
       if (counter > 200) {
-        MapEditor.me.setMessage("<size=25>Operation took too many iterations, aborted.</size>");
+        // Every earlier pass made exactly one change, so counter - 1 changes have been applied
+        // and recorded.
+        MapEditor.me.setMessage("<size=25>Cleanup took too many iterations and stopped after " + (counter - 1) + " changes; the map is only partly cleaned, and the changes are in the edit history.</size>");
         break;
       }
       for (int i0 = 0; i0 < Block.list.Count; i0++) {
